Cutting a damage animation short leaves the participant half-updated. After StopDirecting, the gauge can disagree with the HP, the popup and hit effect stay behind, and the portrait can rest off its spot. If two hits overlap, only the newer one stops, and the older one later writes its outdated HP back.

Stopping should halt every damage animation still playing and leave HP, gauge, portrait, effect and position as if each had finished. The same should happen when the participant is hidden or initialised again during a hit. Completion callbacks of interrupted hits must not fire, including after re-initialisation. Uninterrupted hits should behave as they do now.

A hit is played by _DirectingDamage, and everything that makes it look finished sits at the very end of that coroutine: the SetHP call with the final value and state, hiding m_damageEff, putting localPosition back to initLocalPos and destroying the popup. StopDirecting only calls StopCoroutine on m_DirectingCorou. Whatever stage the hit has reached, that whole tail is lost, and the comment in StopDirecting says so itself.

The first consequence is a visible mismatch. Take a hit whose coroutine receives beforeHP 100 and afterHP 20, stopped during the first 0.2 second wait. NowHP is already 20, since that is the value passed in as afterHP, but the gauge tween from 100 has not started, so the gauge has not moved. The popup object exists, still hidden, and nothing destroys it. With the tail run at the moment of stopping, SetHP receives 20 and the caller's target state, and the popup goes away.

Stopping later in the sequence has a subtler problem. The gauge tween is its own coroutine, started with StartCoroutine and awaited by the outer one. In Unity, stopping the outer coroutine does not stop a nested one started that way, so the tween keeps driving m_HpGauge after the sequence is supposedly gone. Anything that sets the gauge right after stopping can be overwritten for the rest of the 0.5 second tween. The tween therefore needs a handle of its own, and stopping has to cover both.

The second consequence concerns overlapping hits. m_DirectingCorou holds one coroutine, and DirectingDamage overwrites it each time. Suppose one hit runs from 100 to 70 and a second, begun shortly after, runs from 70 to 40. Stopping now halts only the second. The first plays on, reaches its own SetHP with 70, and the participant ends up with 70 HP although the damage has already brought it to 40. That is wrong game state, not just an untidy picture.

So I want a small record per hit, holding the popup, the two HP values, the target state and the two coroutine handles, and a list of the records still in flight. A single extra field for the current popup would handle the simple case but fail the overlap in the same way m_DirectingCorou does. The list stays in starting order, which matters when several hits have to be settled together.

The finishing steps move into one method, SettleDamageDirecting, which the normal end of the coroutine and the interruption both call. I prefer that to writing a second cleanup for the stop path, because two copies would drift and the goal is precisely that a stopped hit ends up like a completed one. The method takes the record off the list first and then runs the same four steps in their present order, so an uninterrupted hit gets the same calls at the same time, followed by its callback.

InterruptDamageDirecting walks the list from the oldest entry, stops both coroutines of each and settles it. For the overlapping pair that means SetHP with 70 and then with 40, so the newest hit has the last word and the result is 40. Going the other way round would leave 70, which is the very fault I am removing. Both handles are checked for null, because a hit stopped before its tween begins has no gauge coroutine yet.

Putting the position back is not enough when a shake is still running. Update samples damageLocalShake every frame, so a remaining shake could move the portrait again one frame after it was restored. The field gives no obvious way to cancel a shake, so I replace it with a fresh one built from the same four numbers, through a small factory method that the field initialiser uses too. This relies on a new UtilShake being idle until its time is extended, which is probably so given that the field starts out that way, but it is worth confirming.

Hiding needs the same treatment. Deactivating a game object makes Unity drop its coroutines, so a hit in progress when Hide is called never reaches its tail, and its popup and effect come back with the object on the next Show. It would also leave a stale record on my list, and a later stop would then apply an old HP value. Interrupting before SetActive( false ) handles both. I keep this in Hide rather than in a disable hook, since a hook would also run while objects are being torn down, when touching the gauge and effects is riskier.

Init is the other place where an unfinished hit does harm. A sequence that survives a new Init later calls SetHP with a value belonging to the previous setup. Init also takes the resting position from the current localPosition, so a portrait caught in mid-shake would have its offset recorded as its home. Interrupting at the very top, before any new value is stored, lets the old hit settle against the old data and then be overwritten. On a first Init the list is empty and the call returns at once, before it could touch a gauge that does not exist yet.

The completion callback is the part callers could notice. A stopped hit does not invoke endCallback today, and I keep that: stopping means the flow that waited for the hit is being abandoned, and firing the callback could advance the battle from inside StopDirecting. Two cases do differ, namely an older overlapping hit, which no longer plays on and calls back, and a hit cut off by a second Init. Both follow from treating the sequence as abandoned, and nobody should be waiting on either.

Settling uses the record's afterHP rather than whatever NowHP holds at that moment. If some other code sets a different HP during a hit, the stop returns it to the hit's result, exactly as the normal ending does. Using NowHP looks safer at first, but in the overlapping case the older hit may already have finished and put 70 back, and the stop would then preserve the wrong number. Callers that stop and then set HP get the value they set, because no tween is left to overwrite the gauge.

BattlePlayer overrides both DirectingDamage and StopDirecting, and its DirectingDamage passes the same arguments on to the base, so the public signatures stay as they are. Only the private coroutine changes its parameters. I still have to check that the StopDirecting override reaches the base version; it probably does, and if not, player portraits miss the fix. m_DirectingCorou keeps receiving the newest coroutine, so heals are stopped as before, and the comment in DirectingRequestHeal has to say that damage is tracked separately.

Tests should stop a 100 to 20 hit in the first wait, just after the popup appears and in the middle of the tween, and each time expect HP and gauge at 20, no popup child, a hidden effect and the resting position, still holding some frames later. The overlapping pair should end at 40 and stay there, with neither callback invoked. Hiding and showing during a hit, and a second Init during a shake, deserve a case each. An uninterrupted hit should still invoke its callback exactly once, after the cleanup.

@@ -124,6 +124,23 @@
 	/// </summary>
 	protected Coroutine m_DirectingCorou;
 
+	/// <summary>
+	/// 再生中のダメージ演出１回分の情報
+	/// </summary>
+	private class DamageDirecting {
+		public DamagePopup popup;
+		public long beforeHP;
+		public long afterHP;
+		public uint targetState;
+		public Coroutine directingCorou;
+		public Coroutine gaugeCorou;
+	}
+
+	/// <summary>
+	/// Damage sequences still playing, oldest first. An entry leaves the list when it is settled.
+	/// </summary>
+	private List<DamageDirecting> m_DamageDirectings = new List<DamageDirecting>();
+
 	protected GameObject m_damageEff;
 
 	protected GameObject m_HealGlassEff;
@@ -156,7 +173,14 @@
 	/// <summary>
 	/// Sampled every frame by Update; shakeForDamage lengthens its running time.
 	/// </summary>
-	private UtilShake damageLocalShake = new UtilShake( 70f, 10f, 12f, 12f );
+	private UtilShake damageLocalShake = CreateDamageShake();
+
+	/// <summary>
+	/// ダメージ用シェイクの生成
+	/// </summary>
+	private static UtilShake CreateDamageShake() {
+		return new UtilShake( 70f, 10f, 12f, 12f );
+	}
 
 	// Update is called once per frame
 	void Update() {
@@ -198,6 +222,10 @@
 	/// <param name="crtAtkEff">　通常攻撃エフェクトのクリティカル時</param>
 	/// <param name="cardStandSpr">立ち絵スプライト</param>
 	public virtual void Init( bool isEmpty, long _nowHP, long maxHP, Sprite charaSpr, Sprite charaThumSpr, GameObject atkEff = null, GameObject crtAtkEff = null, Sprite cardStandSpr = null, GameObject cardSkillEff = null ) {
+		// A hit left over from an earlier Init must not write its HP later, nor leave a shake offset
+		// in the resting position captured at the end.
+		InterruptDamageDirecting();
+
 		m_IsEmpty = isEmpty;
 		m_CharaSpr = charaSpr;
 		m_CardStandSpr = cardStandSpr;
@@ -272,6 +300,8 @@
 	}
 
 	public void Hide() {
+		// Deactivating drops the running coroutines, so unfinished hits are settled first.
+		InterruptDamageDirecting();
 		gameObject.SetActive( false );
 	}
 	
@@ -302,8 +332,17 @@
 		// The popup is created hidden; the coroutine reveals it after its first 0.2 s wait.
 		damagePopup.gameObject.SetActive( false );
 
+		// 中断時に最終状態へ進められるように登録しておく
+		var directing = new DamageDirecting();
+		directing.popup = damagePopup;
+		directing.beforeHP = beforeHP;
+		directing.afterHP = NowHP;
+		directing.targetState = target_state;
+		m_DamageDirectings.Add( directing );
+
 		// コルーチン実行
-		m_DirectingCorou = StartCoroutine( _DirectingDamage( damagePopup, beforeHP, NowHP, target_state, iconShakeFlag, endCallback ) );
+		directing.directingCorou = StartCoroutine( _DirectingDamage( directing, iconShakeFlag, endCallback ) );
+		m_DirectingCorou = directing.directingCorou;
 	}
 
 	/// <summary>
@@ -311,11 +350,11 @@
 	/// tween the gauge from beforeHP to afterHP over 0.5 s. After that it settles the HP, cleans up
 	/// and calls back, about 1 s in total.
 	/// </summary>
-	private IEnumerator _DirectingDamage( DamagePopup damagePopup, long beforeHP, long afterHP, uint target_state, bool iconShakeFlag, System.Action endCallback ) { 
+	private IEnumerator _DirectingDamage( DamageDirecting directing, bool iconShakeFlag, System.Action endCallback ) {
 		yield return UtilBattle.CreateWaitForSeconds( 0.2f );
 
 		// Alive or dead comes from the caller's target_state, not from the HP just computed.
-		m_AliveState = (BattleConfig.CharaState)target_state;
+		m_AliveState = (BattleConfig.CharaState)directing.targetState;
 
 		if( m_AliveState == BattleConfig.CharaState.Dead ) {
 			SetActiveDamageCrack( false );
@@ -331,22 +370,16 @@
 		}
 
 		// HPが減りだす前にダメージを表示しておく
-		damagePopup.gameObject.SetActive( true );
+		directing.popup.gameObject.SetActive( true );
 
 		yield return UtilBattle.CreateWaitForSeconds( 0.3f );
 
 		// Waits for the tween to finish, so the cleanup below runs only after the gauge reaches
-		// afterHP.
-		yield return StartCoroutine( UtilBattle.ChangeValue( beforeHP, afterHP, 0.5f, ( hp ) => { m_HpGauge.SetValue( hp ); } ) );
-
-		// Re-applies the final clamped HP, colour and crack state once the animation is over.
-		SetHP( afterHP, target_state );
-
-		m_damageEff.SetActive( false );
-		transform.localPosition = initLocalPos;
-
-		// The popup is destroyed only on this normal path.
-		Object.Destroy( damagePopup.gameObject );
+		// afterHP. The handle is kept because stopping this coroutine does not stop the tween.
+		directing.gaugeCorou = StartCoroutine( UtilBattle.ChangeValue( directing.beforeHP, directing.afterHP, 0.5f, ( hp ) => { m_HpGauge.SetValue( hp ); } ) );
+		yield return directing.gaugeCorou;
+
+		SettleDamageDirecting( directing );
 	
 		if( endCallback != null ) { endCallback(); }
 	}
@@ -357,7 +390,8 @@
 	/// <param name="target">　演出対象</param>
 	/// <param name="healValue">　回復するHP値</param>
 	public virtual void DirectingRequestHeal( Hashtable requestHash, System.Action<Hashtable, System.Action> APIHeal, System.Action rejectHealCallback, System.Action endCallback = null ) {
-		// Only the most recent coroutine is stored, and it is the one StopDirecting stops.
+		// Only the most recent coroutine is stored, so StopDirecting reaches a heal only while it is
+		// the latest one. Damage sequences are tracked separately in m_DamageDirectings.
 		m_DirectingCorou = StartCoroutine( _DirectingRequestHeal( requestHash, APIHeal, rejectHealCallback, endCallback ) );
 	}
 
@@ -401,10 +435,48 @@
 	/// 演出中の破棄
 	/// </summary>
 	public virtual void StopDirecting() {
-		// A damage sequence stopped here skips its cleanup, popup destruction and endCallback.
 		if( m_DirectingCorou != null ) {
 			StopCoroutine( m_DirectingCorou );
 		}
+		// Damage sequences jump to their final state here, but their endCallback is not called.
+		InterruptDamageDirecting();
+	}
+
+	/// <summary>
+	/// 再生中のダメージ演出を全て中断し、最終状態にする
+	/// </summary>
+	private void InterruptDamageDirecting() {
+		if( m_DamageDirectings.Count == 0 ) { return; }
+
+		// Oldest first, so the HP and state of the newest hit are the ones that remain.
+		while( m_DamageDirectings.Count > 0 ) {
+			var directing = m_DamageDirectings[0];
+			if( directing.directingCorou != null ) {
+				StopCoroutine( directing.directingCorou );
+			}
+			if( directing.gaugeCorou != null ) {
+				StopCoroutine( directing.gaugeCorou );
+			}
+			SettleDamageDirecting( directing );
+		}
+
+		// A shake still running would let Update move the portrait away again.
+		damageLocalShake = CreateDamageShake();
+	}
+
+	/// <summary>
+	/// ダメージ演出の後始末　正常終了と中断で共通
+	/// </summary>
+	private void SettleDamageDirecting( DamageDirecting directing ) {
+		m_DamageDirectings.Remove( directing );
+
+		// Re-applies the final clamped HP, colour and crack state.
+		SetHP( directing.afterHP, directing.targetState );
+
+		m_damageEff.SetActive( false );
+		transform.localPosition = initLocalPos;
+
+		Object.Destroy( directing.popup.gameObject );
 	}
 
 	/// <summary>
